An order line is checked against stock and existing bookings as if it were alone in the order. Two lines for the same product variant can each pass while together they need more units than exist, so a cart can double-book itself or oversell.

Validating a line should count the order's other active lines of that variant: for bookings only where dates overlap, for stock only among lines without booking dates, even for very large quantities. Excess caused by the order's own lines needs its own message, also for placed orders. Other messages and the existing booked-quantity lookup keep working as today.

The line check takes the whole sales order as a parameter, but the stock and booking conditions never read it. Stock is compared with the Quantity of the one line, and the booking condition adds that same Quantity to what GetMaxBookedQuantity returns. Nothing in either condition knows that the same variant may sit on a second line of the same order.

GetMaxBookedQuantity cannot fill the gap, because its query leaves out orders whose status is Cart. That is right for its purpose: a stranger's unfinished cart should not block dates. For the cart being validated it means sibling lines are invisible, and those are precisely the lines that are about to become bookings together.

Take a variant with an inventory of 1, no placed bookings, and a cart with two lines of quantity 1, both from 1 June to 5 June. Today each line computes 0 + 1 > 1, which is false, so neither gets a booking message. With the sibling counted, the stored peak is still 0, but the combined peak is 1, and 1 + 1 > 1 is true for both lines. Each then gets the new message about the order's lines together.

The stock side has the same shape. With an inventory of 5 and two undated lines of 3, the present condition evaluates 3 > 5 twice and stays silent. I want the second condition to evaluate 3 + 3 > 5 and report it. This still happens only when validateInventory is true; the order-level validation passes false there, and I leave that alone.

For bookings, simply adding up the quantities of overlapping siblings would be wrong. Suppose the inventory is 2, one line runs from day 1 to day 10, and two others run from day 1 to 4 and day 5 to 9, each with quantity 1. The sum is 3, yet at no moment are more than 2 units out. The existing peak calculation already handles this, so I want stored bookings and sibling lines in one list, fed to that same calculation.

That is why I split GetMaxBookedQuantity into fetching the periods and finding their peak. The public method keeps its signature, its optional argument and its result. The product page and the catalogue's free-date check both call it with three arguments, and neither should start counting an order it does not pass. Internally it asks for stored bookings with no order excluded, exactly the filter it has now.

Placed orders need care, because their lines are already in the table. If I added the in-memory siblings on top of the stored ones, an order with two lines of 1 against an inventory of 2 would compute 1 stored, 1 from memory and 1 for the line itself, and be refused wrongly. So the validation excludes the whole order from the stored bookings and takes its lines from memory instead. The result is then 0 stored, a combined peak of 1, and 1 + 1 > 2 is false. An order that was never saved has an ID of 0, which should match no stored row.

I considered counting only the siblings that come before the line, so that a conflict is reported once. It would give shorter output, but the outcome for a line would then depend on its position, and validating an early line by itself would hide the conflict. For placed orders, both conflicting lines are already flagged today, since each sees the other in the table. Counting all the others keeps that behaviour, at the price of the same text appearing twice.

The message needs a distinction. Telling a shopper that a product is already booked when their own cart is the cause sends them looking for other dates. I therefore test the other orders' bookings first and keep the current text when those alone, with this line, exceed the inventory. Only when the siblings tip the balance does the new text appear. For a placed order whose own lines cause the excess, the wording changes from the old text to the new one, and that is intended.

Stock must not mix dated and undated lines. Two bookings of the same room in different weeks use one unit, not two, so summing them against the inventory would reject a legitimate order. The combined stock condition applies only to lines without both booking dates and sums only such siblings. A booking line keeps its present check on its own quantity, and its dates take care of the rest.

Which siblings count follows the booking query: deleted and cancelled lines are left out. I also require a quantity above zero, because a negative one would otherwise free units for its neighbour. A sibling whose booking ends before it starts may pass the overlap filter, but it never satisfies both halves of the peak condition, so it adds nothing. The line itself is recognised by reference or, once stored, by its ID, in case the caller holds a copy loaded separately. Since the method does not read the order today, a null order stays acceptable and means there are no siblings.

Summing more quantities makes overflow more reachable, because the integer Sum throws when it overflows. I accumulate in long for both checks. This also helps the current addition: in an unchecked context, a peak of 1 plus a quantity of 2147483647 wraps to a negative number and passes, whereas with long it is reported. The public method converts back with Convert.ToInt32, which still throws an OverflowException when the total does not fit.

Two things stay outside. The minimum and maximum order quantity remain per line, since whether they are meant per order is a business decision these conditions do not settle. Orders inside one set are also not combined with each other. Sets are probably split so that a variant lands in one order only, but that still has to be checked before anyone relies on it.

Tests should pin the two-line booking conflict, the same lines with one ending exactly when the other starts, the day 1 to 10 peak case, and a stored order that fits exactly. On the stock side they should cover two undated lines above the inventory, two bookings in separate weeks, and a deleted sibling. One more should confirm that a conflict with another order still yields the present text, and that the three-argument lookup returns the same number as before.

@@ -1,8 +1,9 @@
 /*
  * Handles sales orders and their lines: database lookups, listings, order numbering and the checks
  * an order must pass before checkout. SalesOrderController.Validate passes each primary line to
- * SalesOrderDetailController.Validate. That method recurses into child lines and uses
- * GetMaxBookedQuantity to find overlapping bookings. IsAvailableForCheckout turns the validation
+ * SalesOrderDetailController.Validate. That method recurses into child lines and counts each line
+ * together with the order's other lines of the same variant when it compares quantities with the
+ * stock and with overlapping bookings. IsAvailableForCheckout turns the validation
  * results into Message XML elements, and PlaceOrderAction runs each ordered variant's place-order
  * rule. The overloads that take one SalesOrder wrap it in a SalesOrderSet, so single orders and
  * order sets share one implementation.
@@ -162,7 +163,8 @@
             {
                 // Only primary lines are passed here; their child lines are checked by the
                 // recursion in SalesOrderDetailController.Validate. Inventory is not checked at
-                // this stage because validateInventory is false.
+                // this stage because validateInventory is false. Booking dates are checked, and the
+                // order is passed along so that its lines of one variant are counted together.
                 foreach (var salesOrderDetail in salesOrder.PrimarySalesOrderDetails)
                     results.AddRange(salesOrderDetailController.Validate(salesOrderDetail, salesOrder, user, userHostAddress, portalID, false));
 
@@ -240,6 +242,17 @@
 
         public SalesOrderDetailController(System.Data.Linq.DataContext dataContext) : base(dataContext) { }
 
+        /// <summary>
+        /// Units of a product taken between two dates, by a stored booking or by a line of the
+        /// order being checked.
+        /// </summary>
+        private class BookedPeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime Stop { get; set; }
+            public int Quantity { get; set; }
+        }
+
         public SalesOrderDetail GetSalesOrderDetail(int salesOrderDetailID)
         {
             return CurrentDataContext.GetTable<SalesOrderDetail>().Where(d => d.SalesOrderDetailID == salesOrderDetailID).FirstOrDefault();
@@ -276,22 +289,63 @@
         /// </summary>
         public int GetMaxBookedQuantity(int productVariantID, DateTime startDate, DateTime stopDate, int? excludedSalesOrderDetailID = null)
         {
+            return Convert.ToInt32(GetPeakQuantity(GetStoredBookings(productVariantID, startDate, stopDate, excludedSalesOrderDetailID, null)));
+        }
+
+        /// <summary>
+        /// The bookings of a product by placed orders that overlap the given dates.
+        /// </summary>
+        private List<BookedPeriod> GetStoredBookings(int productVariantID, DateTime startDate, DateTime stopDate, int? excludedSalesOrderDetailID, int? excludedSalesOrderID)
+        {
             // Two bookings overlap when each one starts before the other ends. A booking that ends
             // exactly when the range starts does not count. Lines with a missing date fail these
             // comparisons, which is why .Value is reached only for rows that have both dates. The
-            // excluded ID lets a line be checked without counting its own stored booking.
-            var bookings = GetAll().Where(d => d.ProductVariantID == productVariantID && d.BookingStartDate < stopDate && d.BookingStopDate > startDate
+            // excluded line ID lets a line be checked without counting its own stored booking. The
+            // excluded order ID leaves out a whole order whose lines are counted from memory.
+            return GetAll().Where(d => d.ProductVariantID == productVariantID && d.BookingStartDate < stopDate && d.BookingStopDate > startDate
                     && d.Status != Global.SalesOrderDetailStatus.Deleted && d.Status != Global.SalesOrderDetailStatus.Cancelled
                     && d.SalesOrder.Status != Global.SalesOrderStatusType.Cart && d.SalesOrder.Status != Global.SalesOrderStatusType.Cancelled
-                    && (excludedSalesOrderDetailID == null || d.SalesOrderDetailID != excludedSalesOrderDetailID))
-                .Select(d => new { Start = d.BookingStartDate.Value, Stop = d.BookingStopDate.Value, d.Quantity }).ToList();
-            // The peak is reached at the start of some booking.
-            return bookings.Select(b => bookings.Where(o => o.Start <= b.Start && o.Stop > b.Start).Sum(o => o.Quantity)).DefaultIfEmpty(0).Max();
+                    && (excludedSalesOrderDetailID == null || d.SalesOrderDetailID != excludedSalesOrderDetailID)
+                    && (excludedSalesOrderID == null || d.SalesOrder.SalesOrderID != excludedSalesOrderID))
+                .Select(d => new { Start = d.BookingStartDate.Value, Stop = d.BookingStopDate.Value, d.Quantity }).ToList()
+                .Select(b => new BookedPeriod { Start = b.Start, Stop = b.Stop, Quantity = b.Quantity }).ToList();
+        }
+
+        /// <summary>
+        /// The most units taken at the same moment by the given bookings.
+        /// </summary>
+        private static long GetPeakQuantity(List<BookedPeriod> bookings)
+        {
+            // The peak is reached at the start of some booking. The sum is a long so that large
+            // quantities do not overflow.
+            return bookings.Select(b => bookings.Where(o => o.Start <= b.Start && o.Stop > b.Start).Sum(o => (long)o.Quantity)).DefaultIfEmpty(0L).Max();
+        }
+
+        private static bool HasBookingDates(SalesOrderDetail salesOrderDetail)
+        {
+            return salesOrderDetail.BookingStartDate.HasValue && salesOrderDetail.BookingStopDate.HasValue;
+        }
+
+        /// <summary>
+        /// The other active lines of the order, child lines included, that take units of the
+        /// given variant.
+        /// </summary>
+        private static List<SalesOrderDetail> GetOtherLinesOfVariant(SalesOrderDetail salesOrderDetail, SalesOrder salesOrder, int productVariantID)
+        {
+            if (salesOrder == null)
+                return new List<SalesOrderDetail>();
+            // A stored line is also recognised by its ID, because the caller may hold another copy
+            // of it. Unsaved lines all have the ID 0, so for them only the reference tells.
+            return salesOrder.SalesOrderDetails.Where(d => d != salesOrderDetail
+                    && (salesOrderDetail.SalesOrderDetailID == 0 || d.SalesOrderDetailID != salesOrderDetail.SalesOrderDetailID)
+                    && d.ProductVariantID == productVariantID && d.Quantity > 0
+                    && d.Status != Global.SalesOrderDetailStatus.Deleted && d.Status != Global.SalesOrderDetailStatus.Cancelled).ToList();
         }
 
         /// <summary>
         /// Checks a line: a quantity above zero, a variant that can be bought in the quantities the
-        /// variant allows, and free dates for a booking.
+        /// variant allows, and free dates for a booking. Stock and booked units are counted together
+        /// with the order's other lines of the same variant.
         /// </summary>
         public List<ValidationResult> Validate(SalesOrderDetail salesOrderDetail, SalesOrder salesOrder, UserInfo user, string userHostAddress, int portalID, bool validateInventory)
         {
@@ -312,20 +366,40 @@
                 results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The quantity is below the minimum order quantity."));
             if (productVariant.MaxOrderQuantity.HasValue && salesOrderDetail.Quantity > productVariant.MaxOrderQuantity.Value)
                 results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The quantity is above the maximum order quantity."));
+            var otherLines = GetOtherLinesOfVariant(salesOrderDetail, salesOrder, productVariant.ProductVariantID);
             if (validateInventory)
             {
                 // A null inventory skips the stock check.
                 int? inventory = new ProductVariantController().GetInventory(productVariant);
                 if (inventory.HasValue && salesOrderDetail.Quantity > inventory.Value)
                     results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The quantity is above the inventory."));
+                // Bookings are not summed here: bookings on different dates can share a unit.
+                else if (inventory.HasValue && !HasBookingDates(salesOrderDetail)
+                    && otherLines.Where(d => !HasBookingDates(d)).Sum(d => (long)d.Quantity) + salesOrderDetail.Quantity > inventory.Value)
+                    results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The order's lines together are above the inventory."));
             }
             // Booking checks run only when both dates are set.
-            if (salesOrderDetail.BookingStartDate.HasValue && salesOrderDetail.BookingStopDate.HasValue)
+            if (HasBookingDates(salesOrderDetail))
             {
                 if (salesOrderDetail.BookingStopDate <= salesOrderDetail.BookingStartDate)
                     results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The booking ends before it starts."));
-                else if (productVariant.Inventory.HasValue && GetMaxBookedQuantity(productVariant.ProductVariantID, salesOrderDetail.BookingStartDate.Value, salesOrderDetail.BookingStopDate.Value, salesOrderDetail.SalesOrderDetailID) + salesOrderDetail.Quantity > productVariant.Inventory.Value)
-                    results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The product is already booked for these dates."));
+                else if (productVariant.Inventory.HasValue)
+                {
+                    DateTime startDate = salesOrderDetail.BookingStartDate.Value;
+                    DateTime stopDate = salesOrderDetail.BookingStopDate.Value;
+                    // The stored lines of this order are left out, because its lines are added from
+                    // memory below and would otherwise count twice once the order is placed.
+                    var bookings = GetStoredBookings(productVariant.ProductVariantID, startDate, stopDate, salesOrderDetail.SalesOrderDetailID, salesOrder == null ? (int?)null : salesOrder.SalesOrderID);
+                    if (GetPeakQuantity(bookings) + salesOrderDetail.Quantity > productVariant.Inventory.Value)
+                        results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The product is already booked for these dates."));
+                    else
+                    {
+                        bookings.AddRange(otherLines.Where(d => HasBookingDates(d) && d.BookingStartDate < stopDate && d.BookingStopDate > startDate)
+                            .Select(d => new BookedPeriod { Start = d.BookingStartDate.Value, Stop = d.BookingStopDate.Value, Quantity = d.Quantity }));
+                        if (GetPeakQuantity(bookings) + salesOrderDetail.Quantity > productVariant.Inventory.Value)
+                            results.Add(new ValidationResult(ValidationType.InvalidSalesOrderDetailEntity, "The order's lines together book more than is free for these dates."));
+                    }
+                }
             }
             // Child lines that are not deleted are checked with the same flags, and their results
             // are added after the parent's.
